Spanish status and upgrade texts that carry a count always use the plural form. An undo that removes a single construction reads "1 construcciones desmontadas … 1 bloqueadas (se conservan para reintentar)". A solar sail upgrade of one second reads "1 segundos". A machine with a single recipe tier still shows "Niveles de recetas disponibles: 2". This looks like a translation bug to Spanish players. These messages should agree with their number: singular for exactly one, plural otherwise. They should also still be recognised when the English text itself already uses the singular.

SpanishConvert takes the English form of the input, `en`, and matches it against a series of sentence templates. A few of these templates copy a captured number straight into a fixed Spanish sentence. In the undo summary, each of the three counts is followed by a hard-coded plural phrase: "construcciones desmontadas", "entradas modificadas/eliminadas omitidas" and "bloqueadas (se conservan para reintentar)". The solar sail lifetime template always writes "segundos". The industrial tier template always writes "Niveles de recetas disponibles" whenever the optional second group is present, even if that group holds only one tier.

Spanish needs the noun, the participle and, for the blocked clause, the verb to agree with the number. The English side hides this problem because its patterns only accept the plural words ("constructions", "entries", "seconds", "tiers"). The English source probably prints those plural words for every count, so every count lands on the plural Spanish text. If the English source ever switches to proper singulars, those templates stop matching entirely. The text would then fall through to the later generic rules and arrive only partly translated.

Here are two concrete inputs. "Undo: 1 constructions dismantled; 0 changed/removed entries skipped; 1 blocked (kept for retry)." currently becomes "Deshecho: 1 construcciones desmontadas; 0 entradas modificadas/eliminadas omitidas; 1 bloqueadas (se conservan para reintentar)." It should read "Deshecho: 1 construcción desmontada; 0 entradas modificadas/eliminadas omitidas; 1 bloqueada (se conserva para reintentar)." Spanish uses the plural for zero, so the middle clause keeps its current wording. The second input is "Normal-route industrial tier: 2. Available recipe tiers: 2.". It currently ends with "Niveles de recetas disponibles: 2." and should end with "Nivel de receta disponible: 2.". With "1 / 2" as the list, it keeps the plural heading.

I am adding one small private helper next to Spanish. It takes the captured count text and returns either the singular or the plural phrase. The count is parsed with int.TryParse and only a value of exactly one selects the singular. "01" still counts as one. Zero, 21 and anything unparsable keep the plural, which matches Spanish usage and also matches today's output in every non-singular case. I prefer this to inlining `== "1"` comparisons in each template. Two templates need it, the undo line alone needs it three times, and one helper keeps the rule in a single place.

The alternative is to add separate singular entries to the Es table or separate singular regexes. That would multiply the undo template by eight combinations and still not cover arbitrary counts, so the count-driven choice is the better fit. The tier list is different: it is not a count but a slash-separated list captured by `[\d /]+`. For that one I decide on whether the list contains a '/'. A single tier renders as "Nivel de receta disponible" and several as "Niveles de recetas disponibles". When the optional group is absent, nothing is appended, exactly as now.

On the English side, I am loosening the three patterns so that each accepts both forms: `constructions?`, `entr(?:y|ies)`, `seconds?` and `tiers?`. This does not change any input that matches today, because the plural spellings still match. It only lets a correctly singularised English message reach the same Spanish template instead of falling through. All numbers are still copied verbatim rather than recursed, so the existing comment above the tier-requirement template stays true. I am extending that comment to mention agreement, and adding a line to the SpanishConvert summary so the ordering description explains why counts affect wording.

The undo and tier templates become small blocks instead of one-liners. Naming the three counts once keeps each clause readable, and the line length of the combined ternaries would otherwise be unmanageable. The plural strings are kept character for character from the current text. For every undo or solar sail input with counts other than one, the output is therefore byte-identical to today. That matters because Spanish caches converted results, and other code probably compares or searches these strings.

Edge cases remain. A count like "1" inside the solar sail template now yields "1 segundo", and the following fixed sentences stay unchanged. The blocked clause changes both "bloqueada" and the verb "se conserva" together, because the parenthetical refers to the blocked items. Counts larger than int.MaxValue fail to parse and stay plural, which is correct. Non-Spanish locales are unaffected. Spanish is only reached through SpanishTranslation when IsSpanish holds, or when callers such as the recipe search aliases call it directly, and those callers only gain better text.

Tests should pin the three undo clauses with a count of one and with a count of zero. They should check "1 second" and "1 seconds" with their plural counterparts on the solar sail template. They should cover a tier list of "2" against "1 / 2", and the tier line without the optional list. They should also assert that the all-plural undo message still produces exactly the existing sentence. The existing "Density or higher", line-splitting and " · " assertions are untouched by this work and should keep passing.

@@ -112,9 +112,17 @@
     }
 
     /// <summary>
+    /// Picks the Spanish phrase that agrees with a count copied from the English text. Only a count
+    /// of exactly one is singular; 0, 21 and any unparsable count use the plural, as Spanish does.
+    /// </summary>
+    private static string SpanishCount(string count, string singular, string plural) =>
+        int.TryParse(count, out int n) && n == 1 ? singular : plural;
+
+    /// <summary>
     /// Checks run in order: an exact table hit, a table hit on the English form, then structural
     /// splits, English sentence templates, known prefixes and suffixes, the " · " split, native
-    /// text, and finally the English form.
+    /// text, and finally the English form. Templates that copy a count choose singular or plural
+    /// Spanish wording from that count, and accept either English form.
     /// </summary>
     private static string SpanishConvert(string value) {
         if (Es.TryGetValue(value, out string exact)) return exact;
@@ -145,17 +153,33 @@
         m = Match(s, @"^(.+) deposit$"); if (m.Success) return "Depósito de " + Spanish(m.Groups[1].Value);
         m = Match(s, @"^Show (.+) Vein Labels$"); if (m.Success) return "Mostrar etiquetas de vetas de " + Spanish(m.Groups[1].Value);
         // Numbers are copied, not recursed. "Requires a tier 3 furnace or higher." becomes
-        // "Requiere un horno de nivel 3 o superior."
+        // "Requiere un horno de nivel 3 o superior." Where a noun follows a copied count, it agrees
+        // with that count through SpanishCount.
         m = Match(s, @"^Requires a tier (\d+)( furnace| assembler) or higher\.$"); if (m.Success) return "Requiere " + (m.Groups[2].Value == " furnace" ? "un horno" : "una ensambladora") + " de nivel " + m.Groups[1].Value + " o superior.";
         m = Match(s, @"^An alternative production route for (.+)\.$"); if (m.Success) return "Ruta de producción alternativa para " + Spanish(m.Groups[1].Value) + ".";
         m = Match(s, @"^Produce (.+) using the listed inputs\.$"); if (m.Success) return "Produce " + Spanish(m.Groups[1].Value) + " con los ingredientes indicados.";
         m = Match(s, @"^Increases Icarus's hand-crafting speed by (\d+)%\. Does not affect factory machines\.$"); if (m.Success) return "Aumenta la velocidad de fabricación manual de Ícaro un " + m.Groups[1].Value + "%. No afecta a las máquinas de la fábrica.";
         m = Match(s, @"^Increase maximum cruising speed to (\d+) m/s\.$"); if (m.Success) return "Aumenta la velocidad máxima de crucero a " + m.Groups[1].Value + " m/s.";
-        m = Match(s, @"^Increase Solar Sail lifetime by (\d+) seconds\. Early upgrades target 15 minutes total; later upgrades remain available\.$"); if (m.Success) return "Aumenta la vida útil de las velas solares en " + m.Groups[1].Value + " segundos. Las primeras mejoras buscan un total de 15 minutos; las posteriores siguen disponibles.";
+        m = Match(s, @"^Increase Solar Sail lifetime by (\d+) seconds?\. Early upgrades target 15 minutes total; later upgrades remain available\.$"); if (m.Success) return "Aumenta la vida útil de las velas solares en " + m.Groups[1].Value + " " + SpanishCount(m.Groups[1].Value, "segundo", "segundos") + ". Las primeras mejoras buscan un total de 15 minutos; las posteriores siguen disponibles.";
         // The second group is optional; when it is absent, Groups[2].Success is false and no tier
-        // list is appended.
-        m = Match(s, @"^Normal-route industrial tier: ([\d]+)\.(?: Available recipe tiers: ([\d /]+)\.)?$"); if (m.Success) return "Nivel industrial de la ruta normal: " + m.Groups[1].Value + "." + (m.Groups[2].Success ? " Niveles de recetas disponibles: " + m.Groups[2].Value + "." : "");
-        m = Match(s, @"^Undo: (\d+) constructions dismantled; (\d+) changed/removed entries skipped; (\d+) blocked \(kept for retry\)\.$"); if (m.Success) return "Deshecho: " + m.Groups[1].Value + " construcciones desmontadas; " + m.Groups[2].Value + " entradas modificadas/eliminadas omitidas; " + m.Groups[3].Value + " bloqueadas (se conservan para reintentar).";
+        // list is appended. A list without '/' holds a single tier and gets the singular heading.
+        m = Match(s, @"^Normal-route industrial tier: ([\d]+)\.(?: Available recipe tiers?: ([\d /]+)\.)?$");
+        if (m.Success) {
+            string tiers = m.Groups[2].Value;
+            string tierList = !m.Groups[2].Success ? ""
+                : tiers.Contains('/') ? " Niveles de recetas disponibles: " + tiers + "."
+                : " Nivel de receta disponible: " + tiers + ".";
+            return "Nivel industrial de la ruta normal: " + m.Groups[1].Value + "." + tierList;
+        }
+        // Each clause agrees with its own count; for counts other than one the sentence is the same
+        // all-plural text as before.
+        m = Match(s, @"^Undo: (\d+) constructions? dismantled; (\d+) changed/removed entr(?:y|ies) skipped; (\d+) blocked \(kept for retry\)\.$");
+        if (m.Success) {
+            string dismantled = m.Groups[1].Value, skipped = m.Groups[2].Value, blocked = m.Groups[3].Value;
+            return "Deshecho: " + dismantled + " " + SpanishCount(dismantled, "construcción desmontada", "construcciones desmontadas") + "; "
+                + skipped + " " + SpanishCount(skipped, "entrada modificada/eliminada omitida", "entradas modificadas/eliminadas omitidas") + "; "
+                + blocked + " " + SpanishCount(blocked, "bloqueada (se conserva para reintentar)", "bloqueadas (se conservan para reintentar)") + ".";
+        }
         // Only the first segment is translated; the text after the second " · " is copied
         // unchanged.
         m = Match(s, @"^GRAPHICS · active: (.+) · (.+)$"); if (m.Success) return "GRÁFICOS · activo: " + Spanish(m.Groups[1].Value) + " · " + m.Groups[2].Value;
